SetGroups puts the "--Select group--" placeholder straight into the list the caller passes in. If the same list is passed again, for example when group selection is prepared a second time from a cached list, each call adds another placeholder at the front. The caller's own list also gains entries it never asked for.

SetGroups should leave the caller's list untouched. The model should keep its own list with exactly one placeholder first and the caller's groups after it, in order, however many times it is called. A null list should still fail as it does today.

Today SetGroups stores the incoming list by reference and then calls Insert(0, …) on it with a new GroupModel whose id is 1 and whose name is "--Select group--". So after the call, the model's groups property and the caller's variable are the same object, and that object has grown by one element. The comment above the Insert already admits this: each call on the same list adds another placeholder at index 0.

This is a real problem in practice. MainViewModel calls curVersionModel.SetGroups(groups), and that groups list is probably kept around and reused when a new version model is set up. The test also calls version.SetGroups(groups). Take a list holding two groups, A with id 2 and B with id 3. The first call leaves both the caller's list and model.groups as [placeholder, A, B]. A second call with the same list, on the same model or a fresh one, gives [placeholder, placeholder, A, B]. The dialog would then show two identical "--Select group--" rows. Any other code that reads the caller's list would also see a group that never came from the server.

The fix rests on two decisions. First, the model builds its own list and never writes to the caller's. Second, any placeholder already present in the input is skipped while copying. The copy alone would stop the caller's list from growing. But a caller that once received a list from the old behaviour, or passes model.groups back in, could still hand over a list that already contains a placeholder. Skipping it keeps the result at exactly one placeholder at index 0. With the fix, the A/B example gives [placeholder, A, B] in model.groups on every call, and the caller's list stays [A, B].

I want a placeholder test that cannot throw away real data. The placeholder uses id 1, and a real group from the server might also have id 1. So an entry counts as a placeholder only when both the id and the name match. A real group with id 1 and any other name is copied through unchanged. I keep the id at 1. The mandatory_group default is 1 and is serialized to the server, so changing either value would change what gets pushed for a model where no group was picked.

To keep the id and label from drifting apart between the default of _mandatory_group, the creation of the placeholder and the check for it, I pull them into two private constants at the top of the class. The default of _mandatory_group then refers to the id constant. Its doc comment still says the default equals the placeholder's id, which stays true. I extend it to name the constant. The values themselves don't change, so neither the serialized default nor the dialog label changes.

Null handling should stay as it is. The old code threw a NullReferenceException on this.groups.Insert when given null. I iterate the input with foreach, and foreach over a null List also throws a NullReferenceException. So a null argument fails the same way as before, without an explicit guard changing the exception type. Null elements inside the list are copied as they are, as before. The placeholder check only runs on non-null entries so that a null element doesn't throw in the comparison. I keep the original order of the caller's groups, because the dialog probably lists them as the server returned them.

One caller-visible difference is intended. After SetGroups, model.groups is no longer the same object as the argument. If a caller added groups to its own list after calling SetGroups, the model no longer sees them. None of the known callers appear to do that. They hand over the list and then work with the model. The task states this explicitly so nobody relies on the aliasing. The groups property remains a plain settable auto-property, and it stays JsonIgnore, so the JSON sent by PushVersionAsync is unchanged.

The misleading comment inside SetGroups has to go, since the behaviour it warns about no longer exists. I replace it with a summary on the method describing the copy and the single placeholder. I also add a short doc comment on groups saying it holds the model's own list. That way, someone reading the property doesn't assume it mirrors the caller's list.

A test should pin down several things. After SetGroups(list) with [A, B], the caller's list still has two elements. model.groups has three, with the placeholder at index 0 having id 1 and name "--Select group--". Calling SetGroups twice with the same list still gives three elements. Passing a list that already starts with a placeholder gives one placeholder, not two. A real group with id 1 and a different name survives the copy. SetGroups(null) still throws a NullReferenceException. The existing test, which calls SetGroups and then uploads and pushes, is unaffected because nothing it serializes changes.

@@ -13,6 +13,12 @@
 {
     public class VersionModel : BindableBase
     {
+        /// <summary>
+        /// Id and label of the "no group picked" entry that SetGroups puts at the top of groups.
+        /// </summary>
+        private const int PlaceholderGroupId = 1;
+        private const string PlaceholderGroupName = "--Select group--";
+
         public int id { get; set; }
 
         private string _name = "";
@@ -92,10 +98,10 @@
         }
 
         /// <summary>
-        /// The default of 1 equals the id SetGroups gives its placeholder, so a new model points at
-        /// that placeholder until a group is picked.
+        /// The default of 1 equals the id SetGroups gives its placeholder (PlaceholderGroupId), so a
+        /// new model points at that placeholder until a group is picked.
         /// </summary>
-        private int _mandatory_group = 1;
+        private int _mandatory_group = PlaceholderGroupId;
         public int mandatory_group
         {
             get
@@ -132,6 +138,9 @@
         [JsonIgnore]
         public string local_file_path { get; set; }
 
+        /// <summary>
+        /// The model's own list, built by SetGroups; it never shares the list a caller passed in.
+        /// </summary>
         [JsonIgnore]
         public List<GroupModel> groups { get; set; }
 
@@ -156,12 +165,35 @@
             this.name = "Cross Sync " + version;
         }
 
+        /// <summary>
+        /// Builds the list the push dialog offers: one placeholder first, then the caller's groups
+        /// in their original order. The caller's list is copied, never modified, and placeholders
+        /// already in it are skipped, so repeated calls always yield exactly one placeholder.
+        /// </summary>
         public void SetGroups(List<GroupModel> groups)
         {
-            this.groups = groups;
-            // The placeholder is inserted into the caller's own list, not a copy, so each call on
-            // the same list adds another placeholder at index 0; a null list throws here.
-            this.groups.Insert(0, new GroupModel() { id = 1, name = "--Select group--" });
+            List<GroupModel> result = new List<GroupModel>();
+            result.Add(new GroupModel() { id = PlaceholderGroupId, name = PlaceholderGroupName });
+
+            // Iterating a null list throws here, as before.
+            foreach (GroupModel group in groups)
+            {
+                if (group != null && IsPlaceholderGroup(group))
+                {
+                    continue;
+                }
+                result.Add(group);
+            }
+
+            this.groups = result;
+        }
+
+        /// <summary>
+        /// A real group may share the placeholder's id, so both id and name have to match.
+        /// </summary>
+        private static bool IsPlaceholderGroup(GroupModel group)
+        {
+            return group.id == PlaceholderGroupId && group.name == PlaceholderGroupName;
         }
     }
 }
